The helpers on QCommand only turn SketchUp's numbers into the app's values. Nothing here goes the other way, so any code that sends points, transformations or colors back has to redo the axis swap, the inch scaling and the 0xBBGGRR packing by hand, and can get them subtly wrong. The header also says directions and normals are swapped but not scaled, yet only the scaled point helper exists. The wanted outcome is a matching set of conversions in both directions for points, directions, point lists, transformations and colors. Converting a value there and back should return it, up to rounding.

Today the class is a one-way adapter. Vec3d turns [x, y, z] in inches, Z up, into a Vector3d in meters, Y up, by taking a[0], a[2], a[1] and multiplying by INCH. Vec3dList does the same over groups of three. Matrix reads SketchUp's sixteen column-major numbers into a Matrix4x4d. It permutes rows and columns through AXIS = { 0, 2, 1, 3 } and rescales each entry by UnitScale(row) / UnitScale(col). ColRGB unpacks an integer with red in the low byte into a Unity Color. Every one of these rules is a convention of the wire format, and this class is where the format is written down.

The gap is that none of them has an inverse. The app does talk back to SketchUp: it records note lines, edits geometry and applies transformations. Elsewhere in the program the transposed matrix conversion is already rebuilt inline, indexing a matrix with QCommand.AXIS by hand. Each such rebuild is a chance to swap the wrong axes, to scale a rotation entry by an inch, or to forget that the translation column is the one that carries units. The inverse belongs next to the forward rule, so that both are read and changed together.

There is a second, smaller gap. The header says (x, y, z) in SketchUp is (x, z, y) * 0.0254 here, "and, not scaled, for directions and normals". No helper implements the unscaled case. The program probably feeds directions through Vec3d anyway, as with the shadow direction in the model, and that only works because the direction is normalised or used relative to itself afterwards. A direction helper that does not scale, plus its inverse, makes the documented rule available as written.

For points I will add ToSkpPoint(Vector3d), which gives { x / INCH, z / INCH, y / INCH }. This is the exact reverse of Vec3d: the swap of y and z is its own inverse, and dividing by INCH undoes the multiplication. Next to it go Dir3d(double[]), which swaps without scaling, and ToSkpDirection(Vector3d), which gives { x, z, y }. The back conversions read the x, y and z components of Vector3d. These probably exist with those names, as they do on the Unity vectors it mirrors, but I still have to confirm it when compiling. I return double[] rather than a vector type because the messages carry plain number arrays, the same shape as QCommand.v.

ToSkpPointList mirrors Vec3dList, including its rule that null stays null. That keeps it symmetric with callers that write Vec3dList(command.v) ?? new Vector3d[0]. An empty array gives an empty array. It writes three numbers per point in SketchUp order and divides each by INCH. I write the loop out rather than calling ToSkpPoint per element, which would allocate a small array for every point. Vec3dList also inlines its arithmetic instead of calling Vec3d, so the loop matches the file's style.

For the transformation I considered inverting the Matrix4x4d and some other approach, but the rule is simpler than that. Matrix assigns m[row, col] = a[AXIS[col] * 4 + AXIS[row]] * UnitScale(row) / UnitScale(col). Since AXIS is a permutation that fixes 3, every destination index is hit exactly once. So ToSkpMatrix writes a[AXIS[col] * 4 + AXIS[row]] = m[row, col] * UnitScale(col) / UnitScale(row), the same loop with the ratio flipped. Entries whose row is below 3 and whose column is 3 change units, which is the translation column. Entries in row 3 are scaled the other way, so a projective bottom row also survives the round trip.

Here is a worked example. Take a pure translation of (10, 20, 30) inches, so a[12] = 10, a[13] = 20, a[14] = 30 and a[15] = 1, with the identity in the top-left block. Matrix gives m[0,3] = a[12] * INCH = 0.254, m[1,3] = a[14] * INCH = 0.762 and m[2,3] = a[13] * INCH = 0.508. The new helper computes a[12] = 0.254 * 1 / INCH = 10, a[14] = 0.762 / INCH = 30 and a[13] = 0.508 / INCH = 20. The diagonal passes through with a ratio of 1. A point gives the same kind of result: Vec3d of [1, 2, 3] is (0.0254, 0.0762, 0.0508), and ToSkpPoint of that is [1, 2, 3] up to floating-point rounding.

For colors, ToSkpColor packs r into bits 0–7, g into 8–15 and b into 16–23, matching what ColRGB unpacks. The conversion needs care at the edges. A Color can hold values outside 0..1 after blending, and a float can be NaN. Casting a NaN or negative double to uint gives no useful result. So a small ToByte clamps first. Anything that is not greater than zero, which also catches NaN, becomes 0, anything at or above 1 becomes 255, and the rest is rounded from f * 255. Rounding rather than truncating is what makes the round trip exact. ColRGB gives k / 255f, and multiplying that float by 255.0 can land just below k, so truncation would lose a level. As an example, ColRGB(0x0080FF) is (1, 0.50196, 0), and ToSkpColor turns it back into 255 | 128 << 8 = 0x80FF. Alpha is dropped because the integer format has no place for it, and I say so in the comment.

I am deliberately not adding an inverse for UVList. Its input is a set of affine coefficients with a special c0 = +inf marker, scaled by the material's texture size when known. Sending texture positions back is a separate problem with its own choices, and a half-inverse would invite misuse. SCommand keeps its own meters-based layout, which is a different contract with the cloud, so I leave it alone.

Nothing existing changes. Vec3d, Vec3dList, Matrix, ColRGB, UVList, AXIS, UnitScale and every serialized field keep their signatures and behaviour, so existing call sites compile and get the same values. ColRGB's unsigned argument stays as it is, and the new color helper returns uint to match it. The JSON shape is untouched because the additions are static methods, which the serializer ignores. I also extend the header comment to say that the To... helpers go the other way and that each pair round-trips. Without that note, a reader of the conventions block would not know the inverses exist.

A test should pin down the round trips rather than the formulas. ToSkpPoint(Vec3d(a)) should equal a within a small tolerance for a few arbitrary points, including negative coordinates. ToSkpMatrix(Matrix(a)) should equal a for a transformation with rotation, non-uniform scale and translation. ToSkpColor(ColRGB(c)) should equal c for 0, 0xFFFFFF and a few mixed values. Dir3d followed by ToSkpDirection should give its input back unscaled. The clamping also needs cases: a color with a negative channel, one above 1 and one that is NaN should give 0, 255 and 0 in that byte. ToSkpPointList(null) should be null.

@@ -17,6 +17,10 @@
     //     UVQ of the point (x, y, z) is c0 + x*cx + y*cy + z*cz; u and v count texture tiles,
     //     as SketchUp's UVHelper gives them.  c0 = (+inf, +inf, +inf) asks for the default
     //     texture position (computed by the app).
+    //
+    // The helpers named ToSkp... go the other way, for the messages that the app sends back: they
+    // give SketchUp's numbers for the app's values, so that converting there and back gives the
+    // same value again (up to rounding).
     [Serializable]
     public class QCommand : IBoundedSizeQueueMeasurable
     {
@@ -43,6 +47,24 @@
             return new Vector3d(a[0], a[2], a[1]) * INCH;
         }
 
+        // the inverse of Vec3d: [x, y, z] in inches
+        public static double[] ToSkpPoint(Vector3d p)
+        {
+            return new double[] { p.x / INCH, p.z / INCH, p.y / INCH };
+        }
+
+        // directions and normals: swapped like points, not scaled
+        public static Vector3d Dir3d(double[] a)
+        {
+            return new Vector3d(a[0], a[2], a[1]);
+        }
+
+        // the inverse of Dir3d
+        public static double[] ToSkpDirection(Vector3d d)
+        {
+            return new double[] { d.x, d.z, d.y };
+        }
+
         // groups of 3 numbers; null stays null
         public static Vector3d[] Vec3dList(double[] a)
         {
@@ -51,6 +73,21 @@
             var result = new Vector3d[a.Length / 3];
             for (int i = 0; i < result.Length; i++)
                 result[i] = new Vector3d(a[3 * i], a[3 * i + 2], a[3 * i + 1]) * INCH;
+            return result;
+        }
+
+        // the inverse of Vec3dList: 3 numbers per point, in inches; null stays null
+        public static double[] ToSkpPointList(Vector3d[] pts)
+        {
+            if (pts == null)
+                return null;
+            var result = new double[pts.Length * 3];
+            for (int i = 0; i < pts.Length; i++)
+            {
+                result[3 * i] = pts[i].x / INCH;
+                result[3 * i + 1] = pts[i].z / INCH;
+                result[3 * i + 2] = pts[i].y / INCH;
+            }
             return result;
         }
 
@@ -71,9 +108,34 @@
             return m;
         }
 
+        // the inverse of Matrix: SketchUp's 16 numbers, column after column, translation in inches
+        public static double[] ToSkpMatrix(Matrix4x4d m)
+        {
+            var a = new double[16];
+            for (int row = 0; row < 4; row++)
+                for (int col = 0; col < 4; col++)
+                    a[AXIS[col] * 4 + AXIS[row]] = m[row, col] * UnitScale(col) / UnitScale(row);
+            return a;
+        }
+
         public static Color ColRGB(uint c)
         {
             return new Color((c & 0xFF) / 255f, ((c >> 8) & 0xFF) / 255f, ((c >> 16) & 0xFF) / 255f);
+        }
+
+        // the inverse of ColRGB: 0xBBGGRR, each channel clamped to 0..1 and rounded; alpha is dropped
+        public static uint ToSkpColor(Color c)
+        {
+            return ToByte(c.r) | (ToByte(c.g) << 8) | (ToByte(c.b) << 16);
+        }
+
+        static uint ToByte(float f)
+        {
+            if (!(f > 0f))
+                return 0;          // also NaN
+            if (f >= 1f)
+                return 255;
+            return (uint)Math.Round(f * 255.0);
         }
 
         // uv[0] is the constant (u, v, q), uv[1..3] the factors of the app's x, y, z in meters,
